Two game instances, or two profiles running side by side, can save credentials to the shared per-user store at the same moment. The revision check in the credential store runs before the file is replaced, and nothing stops another writer from slipping in between. Both writers then report success and one writer's credentials are silently lost. A failed replacement can also leave a stray temporary file beside the store. Saving needs to be exclusive across processes, so that a conflicting save is refused rather than overwritten, and a failed save should leave nothing behind.

`Write` works in this order. It calls `Read()`, compares the digest with `expectedRevision` and throws `InvalidOperationException` when they differ. It then builds the text, writes it to a `.tmp` sibling named with a fresh GUID, and either `File.Replace`s the store or `File.Move`s the temporary file into place. The check and the replacement are separate steps with no exclusion between them. The store is deliberately shared by every profile of the game, so separate processes using it is the normal case, not an edge case. The check only catches a writer that finished before ours started. It cannot catch one that is between its own check and its own replace.

Here is a concrete case with an empty store. Process A and process B both load, so both hold revision "". A calls `Read()` and gets "", which matches. B calls `Read()` and also gets "", which matches. A moves its temporary file into place. B then calls `File.Move` onto an existing path, which throws `IOException`. B's temporary file is never cleaned up and stays in the folder for good. If the store already existed, both would take the `File.Replace` branch instead. Both would succeed, the second replace would win, and the first process would hold a snapshot claiming its values are stored when they are not. The `CredentialSettings` side probably trusts that returned snapshot as its new saved state.

I want each writer to hold a lock across the whole check-and-replace. A lock inside the process would not help, because the competing writers are different game processes. The natural cross-process primitive available here is a file opened with `FileShare.None`. I use a sibling `path + ".lock"` file, opened with `FileMode.OpenOrCreate`, and keep it open for the whole of `Write`. I leave the lock file in place instead of deleting it on close. Deleting on close brings back a race, where a waiter can end up holding a handle to a file that has already been unlinked while a third writer creates a fresh one. A small, empty, permanent file next to the store costs nothing. `Read()` only opens `path`, so it never sees the lock file. Reads stay lock-free, which is fine because readers only ever see whole files that were swapped in through the temporary file. The class comment says the store is one file, so I correct it to mention the lock file.

Waiting has to be bounded, because a crashed or hung instance should not freeze another game. Opening the lock file throws `IOException` while someone else holds it. I retry up to `LockAttempts` times, sleeping `LockRetryMilliseconds` between tries. That means 50 tries at 20 ms each, which is about a second. That needs `System.Threading` for `Thread.Sleep`. On the last failure I throw `InvalidOperationException` with the `IOException` as its inner exception. I chose that type because a refused write already surfaces as `InvalidOperationException`, and a caller that handles a stale store will probably handle "busy" the same way, by re-reading and trying again.

With the lock in place, the same example now plays out differently. A takes the lock, finds "" and writes. B blocks on opening the lock file and retries. Once A releases the lock, B's `Read()` returns the SHA-256 digest of A's bytes, which is not "", so B throws "The credential store changed since it was read." instead of overwriting A's values. For the temporary file, I wrap the write, replace and move in `try`/`finally` and delete the temporary file if it still exists. After a successful `Replace` or `Move` it is already gone, so the `finally` does nothing on the normal path.

There is one ordering change. `Directory.CreateDirectory` now runs before the revision check, because the lock file needs its folder. A write refused for a stale revision may therefore create an empty folder, and no caller should care about that. The output format, key ordering, escaping, revision digest and returned snapshot are all unchanged, so existing files and the test fixture that writes with "" keep working. A write against an empty store still succeeds, and a stale revision still throws the same message.

A test should open the `.lock` file itself with `FileShare.None` and assert that `Write` throws `InvalidOperationException` while leaving the store's revision unchanged. It should also check that no `*.tmp` files remain in the folder after both successful and refused writes. A third case should release the held lock midway and show that the write then proceeds.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace OmniShock.Core;
 
@@ -19,10 +20,13 @@
 
 /// <summary>
 /// One per-user file, outside the BepInEx profile, so every profile of the game shares it. Each line is an
-/// escaped key, '=', and an escaped value.
+/// escaped key, '=', and an escaped value. Writers serialise on a sibling ".lock" file, which is left in place.
 /// </summary>
 internal sealed class LocalCredentialStore(string path)
 {
+    private const int LockAttempts = 50;
+    private const int LockRetryMilliseconds = 20;
+
     internal static LocalCredentialStore ForApplication(string name) => new(Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create),
         "OmniShock", name, "credentials.txt"));
@@ -32,23 +36,53 @@
         : new CredentialSnapshot(new Dictionary<string, string>(), string.Empty);
 
     /// <summary>
-    /// Refuses when another writer changed the store since expectedRevision was read; otherwise replaces the file
-    /// whole through a temporary file.
+    /// Holds the writer lock for the whole call, so no other writer can change the store between the revision check
+    /// and the replacement. Refuses when another writer changed the store since expectedRevision was read;
+    /// otherwise replaces the file whole through a temporary file, which is removed if the replacement fails.
     /// </summary>
     internal CredentialSnapshot Write(IReadOnlyDictionary<string, string> values, string expectedRevision)
     {
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+        using var writerLock = AcquireWriterLock();
         if (Read().Revision != expectedRevision)
             throw new InvalidOperationException("The credential store changed since it was read.");
         var text = new StringBuilder();
         foreach (var pair in values.OrderBy(pair => pair.Key, StringComparer.Ordinal))
             text.Append(Uri.EscapeDataString(pair.Key)).Append('=').Append(Uri.EscapeDataString(pair.Value)).Append('\n');
         byte[] bytes = Encoding.UTF8.GetBytes(text.ToString());
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         string temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        File.WriteAllBytes(temporary, bytes);
-        if (File.Exists(path)) File.Replace(temporary, path, null);
-        else File.Move(temporary, path);
+        try
+        {
+            File.WriteAllBytes(temporary, bytes);
+            if (File.Exists(path)) File.Replace(temporary, path, null);
+            else File.Move(temporary, path);
+        }
+        finally
+        {
+            if (File.Exists(temporary)) File.Delete(temporary);
+        }
         return Parse(bytes);
+    }
+
+    /// <summary>
+    /// Opens the sibling lock file without sharing, so only one process at a time can hold it; retries while another
+    /// writer holds it and gives up after LockAttempts tries.
+    /// </summary>
+    private FileStream AcquireWriterLock()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return new FileStream(path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException error)
+            {
+                if (attempt >= LockAttempts)
+                    throw new InvalidOperationException("Another writer held the credential store lock too long.", error);
+                Thread.Sleep(LockRetryMilliseconds);
+            }
+        }
     }
 
     private static CredentialSnapshot Parse(byte[] bytes)
